Stopping a OneThread today throws work away: exit ends the worker after the callback it is running, and everything still queued for it is never run. The class offers no gentler stop, and nothing tells the owner when the worker's last results have come through the main queue, so it cannot know when to stop calling MainRunning.

Please add a second way to stop, exitWhenDone, which finishes the worker's queued callbacks, including any that they queue themselves, and then runs an optional callback through MainRunning. Plain exit must keep behaving as it does now.

The only stop on offer is exit, and its own comment states the price: the woken worker sees the flag and stops, and callbacks still queued are not run. That suits an owner who wants the thread gone, but it is wrong for one who has queued work that ought to complete. From the outside the loss is silent as well, because RunOnThread accepts a callback and returns nothing about whether it will ever run.

A small example shows it. Suppose A is running on the worker and B and C sit in _threadlist when exit is called. A completes, the worker notices the flag, and B and C stay in the list for good. What I want from the new stop is that A, B and C all run, in that order, and that the thread ends only after that. The result of exit itself for the same input has to stay as it is.

The cheapest route would be to queue exit itself as a last callback, which a caller could do by hand. It works for a flat list, but it breaks when queued work continues itself. If B calls RunOnThread with B2 while it runs, the queue becomes C, then exit, then B2, so the worker stops with B2 still waiting. Work done in steps is an ordinary use of a queue like this, and losing the second step is the very loss I am trying to remove.

So the request to stop should be a state and not a queue entry. I keep a _finishing flag, and the worker ends when that flag is set and the queue is empty at the same moment. With the same input, B2 lands behind C, the queue is not empty when C is taken, and the order is A, B, C, B2, then the end. The condition looks only at what is left, so it holds however deep the chain goes.

Both halves of that condition must be read together. The worker already holds _threadmutex while it looks at _threadlist, so I compute finished there, before a callback is taken, and exitWhenDone sets the flag under the same mutex. Anything RunOnThread has added before the request is therefore in the list by the time the worker can see the flag. A callback taken in a given pass also means finished is false for that pass, so nothing is taken and then skipped.

Sleeping needs care. A worker with an empty queue waits on the event, and setting a flag alone would leave it there. exitWhenDone therefore sets the event after it releases the mutex. If the worker has just found the queue empty without seeing the flag and is about to wait, the signal stays set and the wait returns at once, as the existing comment there explains. The next pass finds the flag and an empty queue, and ends.

The second half of the need is knowing when it is over. The class is used in pairs of calls: ChatRecord, for one, hands work to RunOnThread, uses RunOnMain and calls MainRunning itself. An owner that stops calling MainRunning too early loses whatever is still in the main queue, even if the worker has finished everything. Running the queued callbacks without a closing signal would only move the loss from one queue to the other.

For that reason exitWhenDone takes a callback, and the worker passes it to RunOnMain as its last act. The main queue is first-in first-out, so the callback comes behind everything the worker has put there earlier. If A, B and C each queue one main callback into an empty queue, the notice is the fourth entry, and since MainRunning takes one callback per call, it comes on the fourth call that gets hold of the queue. Passing null means that no notice is wanted.

I considered having the caller wait for the worker instead, by joining the thread. That would block whoever calls it, probably the main thread, for as long as the remaining work takes, and during that time nobody would call MainRunning. A queued callback that waits for a main callback would then never return. Reporting through the queue that the owner already services avoids both troubles and needs no new habit from callers.

Some cases need a defined answer. A second call to exitWhenDone is ignored, so the first notice is neither replaced nor run twice. exit remains the stronger request: called during the finishing phase, it still stops the worker early, and the notice may then never come, which the description of the method says outright. A callback handed to RunOnThread after the worker has ended is not run, the same as after exit, and I state that above RunOnThread because the method gives no sign of it.

I give this its own method and not a parameter on exit. SongDownTip and AudioShareTool both call exit with no arguments and probably rely on it being prompt, and exit keeps its signature and its body. One cost of the new stop is that it has no time limit: a callback that always queues another keeps the worker alive until exit is called. That follows from promising to finish the work, and exit is the way out of it.

A test should hold the worker inside A with an event, queue B and C, let B queue B2, call exitWhenDone with a notice, and then release A. It should pin the order A, B, C, B2, and the notice running only from MainRunning, after the main callbacks that those four queue. A second case should call exitWhenDone on an idle instance, which catches a missing wake-up. A third should repeat the first set-up with exit and check that B and C do not run.

@@ -2,6 +2,9 @@
  * Runs queued callbacks on a worker thread started by the constructor, and keeps a second queue
  * that is drained one callback per MainRunning call. Each first-in first-out queue has its own
  * mutex, and the AutoResetEvent lets the worker sleep while its queue is empty.
+ *
+ * There are two ways to stop the worker: exit drops the callbacks that are still queued for it,
+ * and exitWhenDone runs them first and then reports through the main queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,24 @@
 		{
 			MethodCallback1 methodCallback = null;
 			this._threadmutex.WaitOne();
+			// Both are read under the queue's mutex, so a callback added before the request to finish
+			// is always run before the worker ends.
+			bool finished = this._finishing && this._threadlist.Count == 0;
 			if (this._threadlist.Count > 0)
 			{
 				methodCallback = this._threadlist[0];
 				this._threadlist.RemoveAt(0);
 			}
 			this._threadmutex.ReleaseMutex();
+			if (finished)
+			{
+				// Queued last, so it runs after every main callback this worker has queued.
+				if (this._done != null)
+				{
+					this.RunOnMain(this._done);
+				}
+				break;
+			}
 			if (methodCallback == null)
 			{
 				// A Set made while a callback ran leaves the event signaled, so this wait returns
@@ -83,6 +98,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the worker once its queue is empty, instead of dropping what is still queued.
+	/// Callbacks that the queued ones add with RunOnThread are run as well.
+	/// After the last of them, done is put on the main queue, behind every main callback the worker
+	/// has queued, so the owner can keep calling MainRunning until done has run.
+	/// Pass null when no notice is needed.
+	/// Only the first call counts. exit still stops the worker early, and done may then never run.
+	/// </summary>
+	public void exitWhenDone(MethodCallback1 done)
+	{
+		this._threadmutex.WaitOne();
+		if (!this._finishing)
+		{
+			this._finishing = true;
+			this._done = done;
+		}
+		this._threadmutex.ReleaseMutex();
+		// Wakes a worker that sleeps on an empty queue; a busy one sees the flag on its next pass.
+		this._event.Set();
+	}
+
+	/// <summary>
+	/// Stops the worker after the callback it is running, if any.
+	/// Use exitWhenDone to have the queued callbacks run first.
+	/// </summary>
 	public void exit()
 	{
 		// The event is set after the flag so the woken worker sees it and stops; callbacks still
@@ -91,6 +131,11 @@
 		this._event.Set();
 	}
 
+	/// <summary>
+	/// Queues a callback for the worker thread.
+	/// While the worker is finishing after exitWhenDone, callbacks are still accepted and run;
+	/// once the worker has ended, they stay in the queue and are not run.
+	/// </summary>
 	public void RunOnThread(MethodCallback1 f)
 	{
 		this._threadmutex.WaitOne();
@@ -119,4 +164,11 @@
 	private AutoResetEvent _event;
 
 	private bool _abort;
+
+	// Set by exitWhenDone: the worker ends as soon as its queue is empty. Guarded by _threadmutex.
+	private bool _finishing;
+
+	// Handed to the main queue when the worker ends after exitWhenDone; may be null.
+	// Written once, together with _finishing.
+	private MethodCallback1 _done;
 }
